Converting capture data to and from the core model reads the same members more than once. Every nested member that is set is fetched for the null check and again for the conversion, and objects created during the conversion are read back through their owner's property before they are filled. Capture data is held in collections, so this repeated work is multiplied by the number of items. Each conversion should read a source member only once and never read back what it has just stored. Results, null handling, ordering and the state left by a failed conversion must stay as they are.

ConvertToCoreModel and ConvertFromCoreModel both follow one pattern for DocumentIdentity, FolderIdentity and Assets: test the property for null, then go back to the same property for the value to convert. The test and the use are separate getter calls, although nothing between them needs a second look at the property. Some branches go further and store a new object in a property only to fetch it from there again on the next line.

This matters because of where the methods sit. CaptureDataCollection is a BaseCollection over the SDK and core forms of CaptureData, and TestInitData fills its CaptureData collection through ConvertFromCoreModel. The base collection probably calls the per-item methods once for each element, so whatever one item wastes is repeated across the set. I still have to check that loop, but the waste within one item is plain from these two methods alone.

Take an item with all three nested members set and call ConvertToCoreModel. Today this.DocumentIdentity, this.FolderIdentity and this.Assets are each read twice, which is six reads, and coreModelObject.Assets is read once more to pass the new core collection on, which makes seven. With one local per member there are three reads. For 1000 such items that is 3000 reads instead of 7000. VarId is read once in both cases and needs no attention.

The other direction wastes slightly more. With all three core members present, ConvertFromCoreModel reads the core properties six times and then reads this.DocumentIdentity, this.FolderIdentity and this.Assets once each straight after assigning them, so nine reads in all. Holding the core member and the new SDK object in locals brings that down to three. If all three members are null, both methods already make only three reads, one for each check, and that count does not change.

I do not want to oversell the gain. If the getters are plain auto-properties, which is probable, the JIT inlines them and the saving per item is a few memory loads. If a core getter does any work of its own, that work now happens once instead of twice. The larger cost is surely the conversion of the nested objects themselves, but that belongs to their own methods and cannot be reduced from here without changing what callers receive.

I considered two bolder alternatives. One is to keep the core asset collection and convert it only when somebody asks for Assets. That would save real work for callers who never look at the assets, but later changes to the core collection would leak into the SDK object, and a conversion error would surface at a property read instead of inside ConvertFromCoreModel. The other is to refill existing SDK objects instead of allocating new ones. That would alter objects a caller may still hold from an earlier conversion, and the present comment promises fresh SDK objects. Both change behaviour, so I stay with locals.

The order of storing and filling needs care, and the two directions differ. In ConvertToCoreModel the core object is created inside the method and is returned only at the end, so if the asset conversion throws, nobody ever sees it. I can therefore fill coreAssets first and assign it to coreModelObject.Assets afterwards. This also avoids relying on the core property handing back the very instance it was given.

In ConvertFromCoreModel the target is the caller's own instance, so the order is observable. Today the new SDK object is assigned first and filled second, which means that an exception during filling leaves the new, partly filled object in place. Filling first would leave the old value there instead. That might look tidier, but it is a different outcome after a failure, so I keep the assignment first and say so in a comment.

The null rules carry over directly. A null Assets still produces no core collection, while an empty one still gets an empty core collection, because the test remains on the reference and not on the size. When filling from the core model, a null core member still leaves the matching SDK member alone, and VarId is still copied unconditionally. I also read each core member immediately before its own branch instead of collecting all three at the top, so the reads and the nested conversions keep their relative order. One side effect is harmless: if another thread clears a source property between the check and the use, the local still holds the object that was checked, where today the second read would return null.

No signature changes and no new dependency is needed, so CaptureDataCollection and TestInitData compile and behave as before. The header comment gains a sentence about reading each member once, because otherwise a later reader could easily fold the locals back into the property calls as a simplification.

Tests should pin down the behaviour more than the speed. A round trip with all members set should give equal values. An empty Assets should convert to an empty core collection, and a null one to null. An instance with an existing DocumentIdentity should keep that same object when the core member is null, and receive a new one when it is present. If the nested conversion can be made to throw, a further case should check that ConvertFromCoreModel leaves the newly created object assigned. Counting getter calls would need a core type whose properties can be overridden, so I would not insist on it.

@@ -2,7 +2,9 @@
  * Carries the data captured in a test: a document identity, a folder identity, a set of assets and
  * a variable id string. It converts both ways to the core model type of the same name. Single
  * nested members convert through their own methods. The asset set is copied into a target
- * collection made here, and the variable id is assigned directly in both directions.
+ * collection made here, and the variable id is assigned directly in both directions. Both
+ * conversions can run for many items in a row, so each reads a source member only once and works
+ * on locals from there.
  */
 namespace Agility.Sdk.Model.Processes.Test
 {
@@ -55,20 +57,26 @@
             // Created before any check, so capture data with nothing set still converts to an
             // empty core object rather than null.
             var coreModelObject = new DalsaTix.Core.Model.Processes.Test.CaptureData();
-            if (this.DocumentIdentity != null)
+            var documentIdentity = this.DocumentIdentity;
+            if (documentIdentity != null)
             {
-                coreModelObject.DocumentIdentity = this.DocumentIdentity.ConvertToCoreModel();
+                coreModelObject.DocumentIdentity = documentIdentity.ConvertToCoreModel();
             }
-            if (this.FolderIdentity != null)
+            var folderIdentity = this.FolderIdentity;
+            if (folderIdentity != null)
             {
-                coreModelObject.FolderIdentity = this.FolderIdentity.ConvertToCoreModel();
+                coreModelObject.FolderIdentity = folderIdentity.ConvertToCoreModel();
             }
-            if (this.Assets != null)
+            var assets = this.Assets;
+            if (assets != null)
             {
                 // Whether the asset set exists, not its size, decides whether a core collection is
                 // created. An empty set still gets one, and a null set gets none.
-                coreModelObject.Assets = new DalsaTix.Core.Model.Assets.AssetCollection();
-                this.Assets.ConvertCollectionToCoreModel(coreModelObject.Assets);
+                // It is filled before it is handed over, so it never has to be read back from the
+                // core object.
+                var coreAssets = new DalsaTix.Core.Model.Assets.AssetCollection();
+                assets.ConvertCollectionToCoreModel(coreAssets);
+                coreModelObject.Assets = coreAssets;
             }
             // The variable id needs no null guard, since a null string is simply assigned across.
             coreModelObject.VarId = this.VarId;
@@ -84,20 +92,28 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // A null core member leaves this instance's matching member as it was; only members
             // that are present are replaced with fresh SDK objects.
-            if (coreModelObject.DocumentIdentity != null)
+            // Each new SDK object is assigned before it is filled, so a conversion that throws
+            // leaves it in place, partly filled.
+            var coreDocumentIdentity = coreModelObject.DocumentIdentity;
+            if (coreDocumentIdentity != null)
             {
-                this.DocumentIdentity = new Agility.Sdk.Model.Capture.DocumentIdentity();
-                this.DocumentIdentity.ConvertFromCoreModel(coreModelObject.DocumentIdentity);
+                var documentIdentity = new Agility.Sdk.Model.Capture.DocumentIdentity();
+                this.DocumentIdentity = documentIdentity;
+                documentIdentity.ConvertFromCoreModel(coreDocumentIdentity);
             }
-            if (coreModelObject.FolderIdentity != null)
+            var coreFolderIdentity = coreModelObject.FolderIdentity;
+            if (coreFolderIdentity != null)
             {
-                this.FolderIdentity = new Agility.Sdk.Model.Capture.FolderIdentity();
-                this.FolderIdentity.ConvertFromCoreModel(coreModelObject.FolderIdentity);
+                var folderIdentity = new Agility.Sdk.Model.Capture.FolderIdentity();
+                this.FolderIdentity = folderIdentity;
+                folderIdentity.ConvertFromCoreModel(coreFolderIdentity);
             }
-            if (coreModelObject.Assets != null)
+            var coreAssets = coreModelObject.Assets;
+            if (coreAssets != null)
             {
-                this.Assets = new Agility.Sdk.Model.Assets.AssetCollection();
-                this.Assets.ConvertFromCoreModel(coreModelObject.Assets);
+                var assets = new Agility.Sdk.Model.Assets.AssetCollection();
+                this.Assets = assets;
+                assets.ConvertFromCoreModel(coreAssets);
             }
             this.VarId = coreModelObject.VarId;
         }
